Two rows whose DJ amounts are equal can show different text, because a decimal keeps the scale it was given: 1.50 and 1.5 read differently. Rows should offer a bindable text form of DJ that is identical for equal amounts, loses no digits, does not vary with culture, is null when DJ is null, and announces its change whenever DJ is set. The DJ value and the serialized contract must stay as they are.

The comment above DJ already states the trap: a decimal remembers its scale, so equal amounts can turn into different text. The entity stores whatever it is given and offers nothing but the raw value, so each consumer that needs text has to know about the scale and strip it. Forgetting to do so gives no error, only two strings that disagree about the same amount.

The obvious shortcut is to normalise inside the DJ setter, but that changes the value held by the data member, and with it possibly the serialized text of the amount. SaveVATGeneralTaxpayerReportEntity carries a list of these rows, so what goes into that report should not shift because of a display concern. I therefore leave the stored value alone and add a read-only property, DJText, derived from it. It carries no DataMember attribute, and since the class is a DataContract, the serializer leaves it out.

For the format, G29 is tempting because it drops trailing zeros, but it switches to an exponent for small amounts: 0.00001m becomes "1E-05". A custom pattern with one mandatory integer digit and 28 optional decimal places avoids that, and 28 is the largest scale a decimal can have, so nothing is rounded away. I pass the invariant culture, because text meant to be the same for equal amounts should not depend on the machine's decimal separator. That needs System.Globalization. With DJ set to 1.50m, calling ToString on it today gives "1.50" under a culture that uses a point, and with 1.5m it gives "1.5"; DJText gives "1.5" for both. For 100.00m it gives "100", and for 0.00m it gives "0", since the integer digit is mandatory.

A null DJ yields a null DJText, which keeps an amount that was never filled in distinct from zero. Because the text depends on DJ, a binding to it would go stale unless it is announced, so the DJ setter raises DJText right after DJ. That is the one thing existing listeners will notice: a second notification per assignment. A handler that reacts to specific names is unaffected; one that counts every notification would probably need a look. As there is no setter, a binding to DJText has to be one-way. The header says each setter raises its own property name, so it should mention the extra one, and the comment on DJ should point to the stable text.

A test should pin down that 1.50m and 1.5m give the same DJText while DJ itself still prints with its own scale, that null stays null, that 0.00001m comes out as "0.00001", and that the result holds under a culture with a comma separator. It should also check that assigning DJ raises DJ and then DJText, and that serialized output contains no DJText element.

@@ -2,10 +2,12 @@
  * Holds eleven members as a data contract: four identifying strings and a nullable short, followed
  * by six nullable decimal amounts. Each setter stores its value and then calls the inherited
  * RaisePropertyChanged with the property name. None of the amounts is computed from the others, so
- * any arithmetic link between them has to be kept by the code that assigns them.
+ * any arithmetic link between them has to be kept by the code that assigns them. DJText is a
+ * read-only text form of DJ outside the data contract; the DJ setter raises its name as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -62,14 +64,31 @@
         /// <summary>
         /// A decimal keeps the scale it was given: 1.50m and 1.5m compare equal, but their ToString
         /// results are "1.50" and "1.5". Text built from this value can therefore differ for equal
-        /// amounts.
+        /// amounts; DJText gives the same text for them.
         /// </summary>
         private decimal? _DJ;
         [DataMember]
         public decimal? DJ
         {
             get { return _DJ; }
-            set { _DJ = value; RaisePropertyChanged("DJ"); }
+            set { _DJ = value; RaisePropertyChanged("DJ"); RaisePropertyChanged("DJText"); }
+        }
+        /// <summary>
+        /// DJ as text without trailing zeros, so that equal amounts give equal text. It uses "." as
+        /// the decimal separator in every culture, never an exponent, and is null when DJ is null.
+        /// It is not a data member and is therefore not serialized.
+        /// </summary>
+        public string DJText
+        {
+            get
+            {
+                if (!_DJ.HasValue)
+                {
+                    return null;
+                }
+                // 28 optional places, the largest scale of a decimal, so no digit is rounded off.
+                return _DJ.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+            }
         }
         private decimal? _SDSR;
         [DataMember]
